When ThemeFontVisitor converts text, any character that the font's character table maps to zero disappears from the result without a trace. For a document whose runs or list number formats contain such characters, this is silent loss of content, and the caller cannot prevent it.

Callers should be able to ask, when creating the visitor, for characters without a mapping to stay in the text as they are. In that mode, characters outside the Basic Multilingual Plane must also come through whole, never half converted. Existing callers that ask for nothing must get the same result as today.

The loop in ConvertLabel passes each char of the label to table.MapChar and appends the result only when it is not zero. A zero therefore means that the character is skipped, and the existing comment says so: the result can be shorter than the label. Nothing in that loop records the loss or lets anyone choose otherwise. The constructor takes no arguments and has an empty body, so a caller has no place to express a preference.

Dropping may well be what the present caller wants, because a character without a mapping has no known equivalent. It is still a one-way decision about document content, though. The summary of ApplyThemeFonts says that it converts all runs and the number formats of all list levels, so a dropped character can vanish from body text or from a numbering pattern. Keeping the source character is the safer choice for a caller who values complete text over uniform conversion, so I want it as an option and not as a new default.

StyleCleaner creates the visitor with new ThemeFontVisitor() and calls ApplyThemeFonts(doc) on it. That line has to compile and behave as before, so the parameterless constructor stays and delegates to a new one with false. The new constructor takes a single bool, keepUnmappedCharacters, and stores it in a readonly field. I prefer this to a parameter on ApplyThemeFonts because the setting describes how the visitor converts, and because ConvertLabel can read it from the instance just as it can read mTheme. A readonly field also means that the mode cannot change halfway through a document, which would leave some labels complete and others shortened.

In the loop, the simple part is an else branch: when MapChar returns zero and the option is on, the source char is appended to buff. Suppose the table maps 'a' to 0x03B1 and 'b' to zero. The label "ab" gives the single character U+03B1 under the present lines. It still does so with the option off, but with the option on it gives U+03B1 followed by 'b'.

Surrogates need more care, because the loop looks up each UTF-16 unit on its own. Take U+1F600, which is stored as 0xD83D and 0xDE00, and suppose the table maps the first unit to zero and the second to 0x41. Today the result is just "A", which is wrong but well formed. With only the else branch, the option would produce 0xD83D followed by "A", a lone surrogate and therefore invalid text. An option meant to preserve content must not create that.

For this reason, when the option is on, every char for which char.IsSurrogate returns true is appended directly, without asking the table. MapChar is given one char at a time, so no lookup here can ever stand for a supplementary character as a whole, and nothing meaningful is lost by skipping it. The alternative is to combine the pair into a code point before the lookup, but that would depend on MapChar accepting values above 0xFFFF, which I would have to check first. With the option off, surrogates still go through the table unit by unit, since altering that would change what StyleCleaner gets.

One consequence should be understood by whoever turns the option on. A kept character is the original code, not a converted one, so how it looks depends on the font that the text ends up with. If the original font is no longer applied afterwards, the glyph will probably differ from the one the author saw. The text itself is still there, which is what the option promises, and the constructor's documentation should claim no more than that.

Tests should pin both modes on the same label. With the parameterless constructor, a label with one unmapped character comes out one character shorter; with the option on, it keeps that character in its original position between its mapped neighbours. A label containing a surrogate pair should come out with the pair intact when the option is on. A label in which every character has a mapping, and which contains no surrogates, should give identical results in both modes.

@@ -9,8 +9,24 @@
 /// </summary>
 internal sealed class ThemeFontVisitor : DocumentVisitor5
 {
+    /// <summary>
+    /// Creates a visitor that drops characters the character table has no mapping for.
+    /// </summary>
     public ThemeFontVisitor()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a visitor and chooses what happens to characters without a mapping.
+    /// </summary>
+    /// <param name="keepUnmappedCharacters">
+    /// <c>true</c> to leave characters without a mapping, and all surrogate pairs, in the text as they are;
+    /// <c>false</c> to drop every character the table maps to zero.
+    /// </param>
+    public ThemeFontVisitor(bool keepUnmappedCharacters)
+    {
+        mKeepUnmappedCharacters = keepUnmappedCharacters;
     }
 
     /// <summary>
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// Maps every character of a label through the character table of the resolved font.
+    /// Maps the characters of a label through the character table of the resolved font. Characters without
+    /// a mapping are dropped or kept, depending on how the visitor was created.
     /// </summary>
     /// <param name="label">Text to convert.</param>
     /// <param name="fontInfo">Font of the text. May not be <c>null</c>.</param>
@@ -85,15 +102,25 @@
 
         StringBuilder buff = new StringBuilder(label.Length);
 
-        // Each UTF-16 unit is mapped on its own, so a surrogate pair is looked up as two separate
-        // characters.
+        // Each UTF-16 unit is mapped on its own, so by default a surrogate pair is looked up as two
+        // separate characters.
         foreach (char id in label)
         {
+            // When unmapped characters are kept, surrogates bypass the table. Otherwise one half of
+            // a pair could be kept and the other half replaced, which leaves invalid text.
+            if (mKeepUnmappedCharacters && char.IsSurrogate(id))
+            {
+                buff.Append(id);
+                continue;
+            }
+
             int p = table.MapChar(id);
-            // A mapped value of zero drops the character, so the result can be shorter than the
-            // label.
+            // A mapped value of zero means there is no mapping. The character is then dropped, which
+            // makes the result shorter than the label, unless the visitor keeps such characters.
             if (p != 0)
                 UnicodeHelper2.AppendCodePoint(buff, p);
+            else if (mKeepUnmappedCharacters)
+                buff.Append(id);
         }
 
         return buff.ToString();
@@ -101,4 +128,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Theme mTheme;
+
+    /// <summary>
+    /// Whether characters without a mapping stay in the text instead of being dropped.
+    /// </summary>
+    private readonly bool mKeepUnmappedCharacters;
 }
